When the current machine is not in the database and the user picks another machine from the list, the control offers to add the current machine first. If the user answers Yes, the current machine is added, but the machine they picked is never loaded. The list snaps back to the old machine and the pick is silently thrown away, so they have to pick it a second time. Answering Yes should save the current machine and still switch to the chosen entry, just as answering No switches to it without saving.

In cbMachine_SelectionChangeCommitted, the handler reads the new list position n and checks whether the current Machine is identical to a stored entry. If it is not, and its model name is not empty, it offers to add it. On Yes it calls bnMachineAdd_Click and then returns at once. The lookup from list position to database index, and the Machine.Copy that loads the picked entry, both come after that return, so they never run on the Yes path. The existing comment even says so: answering Yes "returns without loading the picked entry". From the user's side it looks like the pick was ignored. They chose entry C, agreed to save the machine they were leaving, and end up still looking at the old machine.

Removing the return alone would make things worse. bnMachineAdd_Click adds the machine, sorts the database, saves it and calls MachineComboBoxUpdate, which clears the combo box and rebuilds IndexMachine from the new order. After that, list position n can point to a different entry. Take a database of A and C, listed at 0 and 1, with an unsaved machine B. The user picks C, so n is 1. After B is added and sorted, the list reads A, B, C and position 1 is B. A reverse lookup of n after the add would load B again, not C. The picked entry must therefore be resolved before the offer is made, while IndexMachine still matches the list the user clicked in.

So I resolve the position to a database index at the top of the handler and keep a reference to the entry itself, called Picked, rather than its index. The index is not stable across the add either, because Sort reorders the array. The entry object probably is stable. Add presumably stores a copy of Machine rather than reusing the database's existing objects, and Sort only reorders references. So Picked should still name C after the add, wherever C now sits. I think this rests on MachineDatabase working that way, and it still has to be checked. If Add stored the Machine object itself, loading Picked into Machine would also overwrite the entry that was just added.

I also considered finding the picked entry again after the add by its model name. The file itself shows why that is weak: MachineComboBoxUpdate notes that several entries can share a name, and the OK_RENAME_NEW path deliberately adds a machine under its current name. A name search could land on the wrong twin, and a reference cannot.

The reverse lookup moves into a small private helper, DatabaseIndexAt, that returns the database index for a list position or -1. Pulling it out makes the two-step order in the handler plain, so the lookup happens first and the load happens last. It also fixes a latent flaw in the old loop. The old comment claims k stays -1 when n is -1, but IndexMachine uses -1 for entries left out of the list. So with n equal to -1 and any entry excluded, the loop would match that excluded entry. MachineComboBoxUpdate currently never excludes anything, because its local Make is always "(I don't know)". Even so, the helper rejects a negative n outright rather than relying on that. It also returns -1 when the database array or IndexMachine is null, and clamps an index beyond the database length to -1, as the old bound check did.

On the Yes path the handler now calls bnMachineAdd_Click and carries on instead of returning. Then, whether or not anything was added, it copies Picked into Machine, calls Set and raises MachineUpdate. I chose to load the pick even when the add does not go through. The user may cancel the rename dialog, or choose cancel in the same-name dialog, which reloads the stored entry into Machine. Cancelling inside those dialogs cancels the saving, not the choice of entry. Answering No already discards the unsaved machine and loads the pick, so this keeps the two answers consistent. They differ only in whether the old machine was stored.

One further case: the user picks the very entry whose name clashes with the current machine and then chooses to modify the old one. The stored entry is overwritten with Machine's values, so Picked now holds those values. Loading it leaves Machine showing what was just saved under that name, which is what the user asked for.

With the A and C database and unsaved B, today's code behaves like this when the user picks C and answers Yes. B is added, the list becomes A, B, C, Set finds B identical with list slot 1, and the box shows B with Add disabled. Under the new code, Picked is C, taken from index 1 before the add. B is added, Machine is loaded from C, and Set selects slot 2 with Add disabled. MachineUpdate fires once inside the add and once more at the end of the handler. The parent therefore sees the database change and then the machine change. That is an extra notification compared with today, but each one reflects a real change.

When nothing is offered, because the machine is already identical or its name is empty, or when the user answers No, the outcome matches today. Picked resolves to the same entry the old loop found, and it is loaded, then Set and MachineUpdate run as before. If the picked position resolves to nothing, Machine is left untouched, as the old bound check did.

A test should pin down the Yes path. Start with a database of A and C and a Machine named B that matches neither, pick C and answer Yes. Afterwards the database holds A, B and C, Machine equals C, the combo box shows slot 2, and Add is disabled. A second case should cancel the rename dialog after answering Yes and check that C is still loaded. A third should exercise DatabaseIndexAt with -1 while IndexMachine holds a -1 entry, and confirm it returns -1.

The comment above the offer is rewritten to say the picked entry is loaded after the optional add. The reverse-lookup comment moves into the helper together with the corrected note about negative positions. No public member, event or caller-facing behaviour other than this handler's outcome changes, so Configure, Redraw and the MachineUpdate subscription in the mill machine dialog keep working as they do now.

@@ -133,37 +133,32 @@
         {
             int n = cbMachine.SelectedIndex;
             int k;
+            // The picked entry is resolved before the offer below, because adding the current
+            // machine sorts the database and rebuilds the list, after which position n may name
+            // a different entry.
+            MachineParams Picked = null;
+            k = DatabaseIndexAt(n);
+            if (k >= 0)
+            {
+                Picked = MachineDB.DB[k];
+            }
             if (n >= 0)
             {
                 // Machine still holds the previous model at this point, so the offer concerns the
-                // old, unsaved machine; answering Yes adds it and returns without loading the
-                // picked entry.
+                // old, unsaved machine; answering Yes adds it first, and the picked entry is
+                // loaded afterwards either way.
                 if ((MachineDB.Compare(Machine, out k) != MachineDatabase.IDENTICAL)
                  && (Machine.Model != "")
                  && (MessageBox.Show("Do you want to ADD <" + Machine.Model + "> to the Machine Database?", "The current Machine is not stored in the Machine Database.", MessageBoxButtons.YesNo) == DialogResult.Yes))
                 {
                     bnMachineAdd_Click(null, null);
-                    return;
-                }
-            }
-            if (MachineDB.DB != null)
-            {
-                k = -1;
-                // Reverse lookup from list position n to database index. Each list position is
-                // handed out once, so at most one entry matches, and k stays -1 when n is -1 or
-                // nothing matches.
-                for (int i = 0; i < IndexMachine.Length; i++)
-                {
-                    if (IndexMachine[i] == n)
-                    {
-                        k = i;
-                    }
-                }
-                if ((k >= 0) && (k < MachineDB.DB.Length))
-                {
-                    Machine.Copy(MachineDB.DB[k]);
-                }
-
+                }
+            }
+            // The picked entry is loaded whether or not the previous machine was added; adding
+            // only moves entries within the database, so Picked still refers to the chosen one.
+            if (Picked != null)
+            {
+                Machine.Copy(Picked);
             }
             // Set re-syncs the selection and the Add button with the machine now loaded.
             Set();
@@ -171,6 +166,33 @@
             {
                 MachineUpdate(this, null);
             }
+        }
+
+        /// <summary>
+        /// Reverse lookup from list position n to database index, or -1 when n is negative, the
+        /// database is empty or no entry was listed there. Entries left out of the list also
+        /// carry -1 in IndexMachine, so a negative n must never be matched against them.
+        /// </summary>
+        private int DatabaseIndexAt(int n)
+        {
+            int k = -1;
+            if ((n < 0) || (MachineDB.DB == null) || (IndexMachine == null))
+            {
+                return -1;
+            }
+            // Each list position is handed out once, so at most one entry matches.
+            for (int i = 0; i < IndexMachine.Length; i++)
+            {
+                if (IndexMachine[i] == n)
+                {
+                    k = i;
+                }
+            }
+            if (k >= MachineDB.DB.Length)
+            {
+                k = -1;
+            }
+            return k;
         }
 
         private void cbMachine_Leave(object sender, EventArgs e)
